Exporting business cards for a whole contact folder on older Outlook versions is slower than it should be, and the time goes into the card generator rather than into the export. Every card builds two new fonts, measures their heights through the screen, and renders into a bitmap format GDI+ has to convert on every draw. Two contact properties are also fetched from the store twice per card. Bulk exports should spend only the work each card really needs. The cards must look exactly as they do today, and callers must not have to change anything.

SaveBusinessCardImage is the only real work this class does. The extension that uses it creates a generator per contact and calls it once, so in a bulk export the method runs once per contact. Anything it does per call that does not depend on the contact is repeated for nothing.

Three costs stand out in the present lines. The first is that the method opens two using blocks that construct a 12pt bold and a 9pt regular GenericSansSerif Font on every call. Font construction resolves the family and creates a native GDI+ font, and the parameterless Font.GetHeight() called on each of them measures against the screen, which means acquiring a screen device context every time. The fonts and heights are identical for every card, so all of that belongs outside the per-card path. The second is that the contact properties are not free. Every getter on RDOContactItem probably goes back to the message store. BusinessAddress is read once for the IsNullOrEmpty test and again for the Replace/Split, and WebPage is read once for the test and again as the chosen value when it is set. The third is that the bitmap is created with the default pixel format, which is non-premultiplied ARGB. GDI+ composites antialiased text and lines internally in premultiplied form, so it converts on every draw into that surface.

Moving the fonts into fields of the generator would not help. The caller creates a fresh generator for each contact, so per-instance state dies after one card. The fonts have to outlive the instance. A plain static pair would be the simplest choice, but GDI+ objects are not safe to use from two threads at once. If two exports ever run on different threads, a shared Font can fail with "object is currently in use elsewhere". So I hold the two fonts and their two heights in ThreadStatic fields. A private static helper builds them the first time a thread needs them. It assigns _nameFont last, so the null check on that field is a reliable marker that all four are set. On the usual single-threaded add-in path this means two fonts for the life of the process.

Dispose keeps doing only what it does now, which is dropping the contact reference. It must not dispose the shared fonts, because they belong to the thread, not to the generator. The fonts are never explicitly released, but two small font objects per thread that ever draws a card is a fixed cost, unlike the two per card today.

For the property reads, I read BusinessAddress into a local once and use the local for both the empty test and the split. I read WebPage once the same way. BusinessHomePage is still read only when WebPage is empty, exactly as the ternary does today, and the order of the lines put into the list is untouched. The other properties are each already read exactly once, so they stay as they are.

For the bitmap I pass PixelFormat.Format32bppPArgb, which comes from System.Drawing.Imaging, already imported. Graphics.Clear(Color.White) makes every pixel opaque before anything else is drawn, and the text and border are drawn opaquely over it. When the encoder converts premultiplied to straight alpha for the PNG, alpha is 255 everywhere and the colour values come out unchanged. So the file should be pixel-for-pixel what it is today. This is the claim a test should pin down. Generate a card for a contact with a name, a few fields and a two-line address, then compare the decoded pixels and dimensions against a card produced the old way.

The height computation keeps its exact formula: Math.Max(120, 2 * Margin + nameHeight + 6 + lines.Count * lineHeight). Only the source of nameHeight and lineHeight changes, from fresh locals to the cached values. The layout rectangles, the brushes, the border at CardWidth - 1 by height - 1 and the y advance of lineHeight per line are all the same. Dropping the using blocks for the fonts means the bitmap and graphics blocks move out one indentation level, and their content does not change.

Take a contact whose BusinessAddress is "1 Main St\r\nSpringfield" and whose WebPage is set, with job title and company filled in. Today the method reads BusinessAddress twice and WebPage twice, constructs two fonts and measures both through the screen. The list holds job title, company, "1 Main St", "Springfield" and the web page, so lines.Count is 5. With the new lines, each of those two properties is read once and, after the first card on the thread, no font is created or measured. The list is the same five entries and the height is the same Math.Max(120, 24 + nameHeight + 6 + 5 * lineHeight). Over a thousand contacts, today's code creates two thousand fonts and takes two thousand screen measurements. The new code does it twice in total on one thread.

One edge case changes in a subtle way. The heights are now measured once per thread instead of once per card. If the screen DPI changed while the process was running, later cards would keep the first measurement. That seems acceptable, since a card drawn mid-session at a different DPI would be inconsistent with the earlier ones anyway. Cards with no optional fields still get the 120-pixel minimum. A null FullName still draws an empty string.

@@ -14,6 +14,17 @@
     {
         private const int CardWidth = 360;
         private const int Margin = 12;
+
+        // The fonts and their heights are the same for every card, so they are built once per thread;
+        // GDI+ objects must not be used from two threads at the same time.
+        [ThreadStatic]
+        private static Font _nameFont;
+        [ThreadStatic]
+        private static Font _textFont;
+        [ThreadStatic]
+        private static int _nameHeight;
+        [ThreadStatic]
+        private static int _lineHeight;
 
         private RDOContactItem _contactItem;
 
@@ -47,37 +58,39 @@
             AddLine(lines, _contactItem.MobileTelephoneNumber);
             AddLine(lines, _contactItem.HomeTelephoneNumber);
             AddLine(lines, _contactItem.BusinessFaxNumber);
-            if (!string.IsNullOrEmpty(_contactItem.BusinessAddress))
-                foreach (var addressLine in _contactItem.BusinessAddress.Replace("\r\n", "\n").Split('\n'))
+            // Each property read goes back to the store, so every property is read only once.
+            var businessAddress = _contactItem.BusinessAddress;
+            if (!string.IsNullOrEmpty(businessAddress))
+                foreach (var addressLine in businessAddress.Replace("\r\n", "\n").Split('\n'))
                     AddLine(lines, addressLine);
-            AddLine(lines, string.IsNullOrEmpty(_contactItem.WebPage) ? _contactItem.BusinessHomePage : _contactItem.WebPage);
+            var webPage = _contactItem.WebPage;
+            AddLine(lines, string.IsNullOrEmpty(webPage) ? _contactItem.BusinessHomePage : webPage);
 
-            using (var nameFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
-            using (var textFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Regular))
+            EnsureRenderingResources();
+            int nameHeight = _nameHeight;
+            int lineHeight = _lineHeight;
+            int height = Math.Max(120, 2 * Margin + nameHeight + 6 + lines.Count * lineHeight);
+
+            // GDI+ draws fastest into premultiplied ARGB; every pixel is opaque after Clear,
+            // so the saved PNG is the same as with the default format.
+            using (var bitmap = new Bitmap(CardWidth, height, PixelFormat.Format32bppPArgb))
             {
-                int nameHeight = (int)Math.Ceiling(nameFont.GetHeight());
-                int lineHeight = (int)Math.Ceiling(textFont.GetHeight());
-                int height = Math.Max(120, 2 * Margin + nameHeight + 6 + lines.Count * lineHeight);
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawRectangle(Pens.Gray, 0, 0, CardWidth - 1, height - 1);
 
-                using (var bitmap = new Bitmap(CardWidth, height))
-                {
-                    using (var graphics = Graphics.FromImage(bitmap))
+                    var textArea = new RectangleF(Margin, Margin, CardWidth - 2 * Margin, nameHeight);
+                    graphics.DrawString(_contactItem.FullName ?? string.Empty, _nameFont, Brushes.Black, textArea);
+
+                    float y = Margin + nameHeight + 6;
+                    foreach (var line in lines)
                     {
-                        graphics.Clear(Color.White);
-                        graphics.DrawRectangle(Pens.Gray, 0, 0, CardWidth - 1, height - 1);
-
-                        var textArea = new RectangleF(Margin, Margin, CardWidth - 2 * Margin, nameHeight);
-                        graphics.DrawString(_contactItem.FullName ?? string.Empty, nameFont, Brushes.Black, textArea);
-
-                        float y = Margin + nameHeight + 6;
-                        foreach (var line in lines)
-                        {
-                            graphics.DrawString(line, textFont, Brushes.DimGray, new RectangleF(Margin, y, CardWidth - 2 * Margin, lineHeight));
-                            y += lineHeight;
-                        }
+                        graphics.DrawString(line, _textFont, Brushes.DimGray, new RectangleF(Margin, y, CardWidth - 2 * Margin, lineHeight));
+                        y += lineHeight;
                     }
-                    bitmap.Save(filename, ImageFormat.Png);
                 }
+                bitmap.Save(filename, ImageFormat.Png);
             }
         }
 
@@ -87,6 +100,18 @@
                 lines.Add(text.Trim());
         }
 
+        private static void EnsureRenderingResources()
+        {
+            if (_nameFont != null)
+                return;
+            var nameFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold);
+            var textFont = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Regular);
+            _nameHeight = (int)Math.Ceiling(nameFont.GetHeight());
+            _lineHeight = (int)Math.Ceiling(textFont.GetHeight());
+            _textFont = textFont;
+            _nameFont = nameFont;
+        }
+
         public void Dispose()
         {
             _contactItem = null;
